The block helper has two counts of discretisation points, and they can disagree. MAXDIS is fixed at construction from counts that are capped but never raised to one, while the point arrays are sized later from counts that are. A zero or negative count, or a cap lowered afterwards, leaves MAXDIS describing a different number of points than exist, so kriging can use the wrong points or run off the arrays. Both counts should always agree once points are built, any count or cap below one should mean one point, and the points should be usable straight after construction.

The helper answers one question in two places: how many discretisation points does a block have? Initialise takes the minimum of each requested count and its Max_ field and multiplies the results into MAXDIS. BlockPartition takes the same three counts, first raises anything below one to one, then applies the caps, and multiplies the results into ndb. The arrays xdb, ydb and zdb are sized from ndb. Nothing writes MAXDIS again at that point, so the two numbers agree only when every requested count is at least one and the caps stay where they were.

That matters because MAXDIS is the number the kriging side trusts. The local topcut kriging helper compares MAXDIS with one to choose its single-point path, where it reads xdb[0], and otherwise loops up to MAXDIS while indexing the point arrays. A product that does not match the array length therefore becomes either a wrong geometry or an index failure.

Take a block of 10 by 10 by 10 with requested counts of 0, 4 and 4. Today Initialise leaves nxdis at 0 and MAXDIS at 0. BlockPartition then raises nxdis to 1 and builds 16 points, the first at (5, 1.25, 1.25). A caller that sees MAXDIS at 0 treats the block as a single point and picks up that first entry, which is not the centre of the block. With the new code the counts become 1, 4 and 4, and both ndb and MAXDIS are 16, so the same caller goes through every point.

Negative counts are worse, because two of them multiply to a positive number. Counts of -2, -2 and 4 give a MAXDIS of 16 today, while BlockPartition turns them into 1, 1 and 4 and allocates arrays of 4. A loop up to MAXDIS then fails at index 4 with an IndexOutOfRangeException. Under the new code both numbers are 4 and the loop stops where the arrays do.

The third route needs no odd input. The Max_ fields are public and can be changed after construction. With counts of 8, 1 and 1 and the x cap lowered to 4 afterwards, the next BlockPartition cuts nxdis to 4 and sets ndb to 4, but MAXDIS stays at 8. Adding a floor of one in Initialise alone would cure the first two cases and leave this one, so the repair has to sit where the points are built.

So I want one routine to own the limits. ApplyDiscretisationLimits brings the three counts into range, computes ndb and assigns the same value to MAXDIS, and BlockPartition calls it before allocating anything. Initialise then only copies the requested counts and calls BlockPartition at the end. Dropping MAXDIS and pointing callers at ndb would be tidier in theory, but MAXDIS is public and already read elsewhere, so keeping it and making it truthful is the compatible choice.

Calling BlockPartition from Initialise also removes an ordering trap. The comment at the top currently tells callers that BlockPartition or BlocVar must run before xdb, ydb or zdb are read, and until then the arrays are simply null. Building them during construction costs three small arrays and a triple loop over the capped counts. That is little work, and it makes MAXDIS and the arrays consistent from the first moment anybody can look at them. The call has to come after the sizes and counts are copied, which is why it sits last in Initialise.

BlocVar keeps its own call to BlockPartition. It looks redundant once construction builds the points, but sizes, counts and caps are all public fields, and a caller who changes one and then asks for the block variance gets fresh points today. Removing the call would quietly make such a caller work with stale geometry. A short comment there explains why the rebuild stays.

The limit itself becomes a small function: the smaller of the request and the cap, but never less than one. For any cap of one or more this gives what BlockPartition gives now. It differs only when a cap is below one. Today the floor is applied first and the cap second, so a cap of 0 drags the count back to 0 and leaves empty arrays. Under the new order that cap means one point on the axis. I think that is the only sensible reading, since a block with no points at all has no usable geometry, but it is a change a caller could notice, so the task states it.

While I am in BlockPartition, the three nested loops deserve the same treatment. Each axis repeats the same running sum, and the y and z sums are restarted inside the outer loops even though they produce the same values every time. The positions along one axis depend only on that axis's size and count, so I can compute them once per axis in SubCellCentres and let the nested loops do nothing but combine them. The arithmetic then exists once instead of three times.

I am deliberately keeping the running sum rather than moving to a closed form such as (i + 0.5) * step. The closed form reads better, but it can differ in the last bits for sizes that do not divide cleanly, and every covariance computed from these points would inherit that. With the same starting value, the same additions in the same order and the same final shift by half the size, the coordinates should come out identical. For a size of 10 and a count of 2 the step is 5, the start is -7.5, the running values are -2.5 and 2.5, and the stored centres are 2.5 and 7.5, exactly as now.

The order of the points also has to stay as it is, with z varying fastest, so that point ddb sits at ix*nydis*nzdis + iy*nzdis + iz. Callers index the three arrays together, so any consistent order would probably give the same geometry, but summation order affects rounding and there is no reason to disturb it. The old guard that divides by at least 1.0 is no longer needed, because a count reaching SubCellCentres is never below one.

Several comments become false with this change and need to follow it. The header describes the old division of work and the run-first rule, and the summary on MAXDIS says outright that it can differ from ndb. Both should describe the new guarantee and its remaining limit: if someone assigns a size, count or cap directly, the points and both totals are only brought up to date by the next BlockPartition or BlocVar. Turning the fields into properties that rebuild on assignment would close that gap, but it is a wider change to the public surface than this problem calls for.

Tests should pin the agreement rather than the internals. Constructing with counts of 0, 4, 4 and of -2, -2, 4 should give MAXDIS equal to ndb and to the length of xdb, at 16 and 4, without calling anything else first. Lowering a cap and calling BlockPartition should keep the three equal, and a cap of 0 should yield one point on that axis at half the size. A 2 by 1 by 1 block of size 10 should still have x centres at 2.5 and 7.5, and the existing check that expects a block variance of 0.65625 for that shape should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the block grid read from LKNOBlockParams and derives the within-block geometry used for
- * kriging. Initialise copies counts, origin and sizes, and caps the discretisation counts at the
- * Max_ fields. BlockPartition builds the discretisation points, and BlocVar calls it before using
- * them. Callers that read xdb, ydb or zdb need BlockPartition or BlocVar to have run first.
+ * kriging. Initialise copies counts, origin and sizes, then calls BlockPartition, which limits the
+ * discretisation counts and builds the discretisation points. xdb, ydb and zdb can be read as soon
+ * as the helper exists. After changing a size, a count or a Max_ field, call BlockPartition (or
+ * BlocVar, which calls it) to bring the points and their number up to date.
  * BlocCentre maps a flat block index to coordinates.
  */
 using System;
@@ -30,14 +31,15 @@
         public int Max_nzdis = 10;
 
         /// <summary>
-        /// Product of the capped discretisation counts, set in Initialise. It can differ from ndb,
-        /// which BlockPartition computes after also raising zero or negative counts to 1.
+        /// Number of discretisation points in the block. BlockPartition sets it together with ndb,
+        /// so it always matches the length of xdb, ydb and zdb once the points are built.
         /// </summary>
         public int MAXDIS = 0;
         public int nxdis = 1;
         public int nydis = 1;
         public int nzdis = 1;
 
+        // Discretisation points measured from the block's lower corner, ndb entries in each array.
         public int ndb = 0;
         public double[] xdb;
         public double[] ydb;
@@ -57,61 +59,92 @@
         //local variables
         double[] dum = new double[1];
 
+        /// <summary>
+        /// Copies the grid from blockParams and builds the discretisation points, so the geometry
+        /// is ready to use on return.
+        /// </summary>
         public LKNOBlockHelper(LKNOBlockParams blockParams)
         {
             Initialise(blockParams);
         }
 
         /// <summary>
-        /// Clamps each discretisation count to the range 1 to its Max_ field. It then fills xdb,
-        /// ydb and zdb with the centres of equal sub-cells, measured from the block's lower corner.
+        /// Limits the discretisation counts and refreshes ndb and MAXDIS. It then fills xdb, ydb
+        /// and zdb with the centres of equal sub-cells, measured from the block's lower corner.
         /// </summary>
         public void BlockPartition()
         {
-            if (nxdis < 1) nxdis = 1;
-            if (nydis < 1) nydis = 1;
-            if (nzdis < 1) nzdis = 1;
-
-            if (nxdis > Max_nxdis) { nxdis = Max_nxdis; }
-            if (nydis > Max_nydis) { nydis = Max_nydis; }
-            if (nzdis > Max_nzdis) { nzdis = Max_nzdis; }
-            ndb = nxdis * nydis * nzdis;
+            ApplyDiscretisationLimits();
+
+            double[] xcentres = SubCellCentres(xsiz, nxdis);
+            double[] ycentres = SubCellCentres(ysiz, nydis);
+            double[] zcentres = SubCellCentres(zsiz, nzdis);
+
             xdb = new double[ndb];
             ydb = new double[ndb];
             zdb = new double[ndb];
-            double xloc, yloc, zloc;
-            double hxsize = xsiz / System.Math.Max(Convert.ToDouble(nxdis), 1.0);
-            double hysize = ysiz / System.Math.Max(Convert.ToDouble(nydis), 1.0);
-            double hzsize = zsiz / System.Math.Max(Convert.ToDouble(nzdis), 1.0);
-            int ddb = -1;
-
-            // Starts one and a half sub-cells below centre so the first increment lands on the
-            // first sub-cell centre. For example, xsiz=10 and nxdis=2 gives hxsize=5 and a start
-            // of -7.5. The loop then gives xloc values of -2.5 and 2.5, stored as 2.5 and 7.5.
-            xloc = -0.5f * (xsiz + hxsize);
+            int ddb = 0;
 
             for (int ix = 0; ix < nxdis; ix++)
             {
-                xloc = xloc + hxsize;
-                yloc = -0.5f * (ysiz + hysize);
                 for (int iy = 0; iy < nydis; iy++)
                 {
-                    yloc = yloc + hysize;
-                    zloc = -0.5f * (zsiz + hzsize);
                     for (int iz = 0; iz < nzdis; iz++)
                     {
-                        zloc = zloc + hzsize;
                         // The z index varies fastest, so point ddb sits at ix*nydis*nzdis +
                         // iy*nzdis + iz.
+                        xdb[ddb] = xcentres[ix];
+                        ydb[ddb] = ycentres[iy];
+                        zdb[ddb] = zcentres[iz];
                         ddb = ddb + 1;
-                        xdb[ddb] = xloc + 0.5f * xsiz;
-                        ydb[ddb] = yloc + 0.5f * ysiz;
-                        zdb[ddb] = zloc + 0.5f * zsiz;
                     }
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Brings each discretisation count into the range 1 to its Max_ field and sets both point
+        /// totals from the result. This is the only place that writes ndb and MAXDIS.
+        /// </summary>
+        void ApplyDiscretisationLimits()
+        {
+            nxdis = LimitCount(nxdis, Max_nxdis);
+            nydis = LimitCount(nydis, Max_nydis);
+            nzdis = LimitCount(nzdis, Max_nzdis);
+
+            ndb = nxdis * nydis * nzdis;
+            MAXDIS = ndb;
+        }
+
+        /// <summary>
+        /// Caps a requested count. The floor of 1 is applied last, so a cap below 1 still leaves
+        /// one point on the axis.
+        /// </summary>
+        static int LimitCount(int requested, int cap)
+        {
+            return System.Math.Max(1, System.Math.Min(requested, cap));
+        }
+
+        /// <summary>
+        /// Returns the centres of count equal sub-cells along one axis of the block, measured from
+        /// the lower edge. The count must be at least 1.
+        /// </summary>
+        static double[] SubCellCentres(double size, int count)
+        {
+            double[] centres = new double[count];
+            double step = size / Convert.ToDouble(count);
+
+            // Starts half a sub-cell below the lower edge so the first increment lands on the
+            // first sub-cell centre. For example, size=10 and count=2 gives step=5 and a start
+            // of -7.5. The loop then gives loc values of -2.5 and 2.5, stored as 2.5 and 7.5.
+            double loc = -0.5f * (size + step);
+
+            for (int i = 0; i < count; i++)
+            {
+                loc = loc + step;
+                centres[i] = loc + 0.5f * size;
+            }
+            return centres;
         }
 
         /// <summary>
@@ -125,6 +158,8 @@
 
             double avg = variogram.TotalSill;
 
+            // Sizes, counts and caps are public fields, so the points are rebuilt here in case any
+            // of them has changed since construction.
             BlockPartition();
 
             double[] p1 = new double[3];
@@ -190,11 +225,13 @@
             this.nz = blockParams.NxNyNz.InZ;
             this.zmn = blockParams.Centroid.Z;
             this.zsiz = blockParams.Size.InZ;
-            this.nxdis = System.Math.Min(Max_nxdis, blockParams.Discretisation.InX);
-            this.nydis = System.Math.Min(Max_nydis, blockParams.Discretisation.InY);
-            this.nzdis = System.Math.Min(Max_nzdis, blockParams.Discretisation.InZ);
-            this.MAXDIS = this.nxdis * this.nydis * this.nzdis;
+            this.nxdis = blockParams.Discretisation.InX;
+            this.nydis = blockParams.Discretisation.InY;
+            this.nzdis = blockParams.Discretisation.InZ;
             this.nxyz = this.nx * this.ny * this.nz;
+
+            // Needs the sizes and requested counts above. Limits the counts and sets MAXDIS.
+            this.BlockPartition();
         }
     }
 }
